Several tests need to click a button and look at the screen while the click's work is still running. Examples are the dropped second click, the restore-defaults reset, the running upgrade and aborting an upgrade. A modal file dialog and the start form's button need the same. None of these can use the Click helper, because it always waits for the busy flag to fall. So they each call PerformClick on the fetched button by hand, and a reader has to rely on comments to see why. Click should offer a way to skip that wait, and these tests should use it.

The Click helper does two things. It fetches the named button with Get<Button>, calls PerformClick, and then calls Idle. Idle asserts that Ui.Until sees the form's isOperationInProgress field become false. Most tests want exactly that, since their assertions should see finished work. A handful of places want only the first half. There is no way to ask Click for that, so each of them writes Get<Button>(f, "...").PerformClick() itself, and three of them sit next to a comment explaining that there is deliberately no Idle.

I count seven such places. The start-screen test clicks uiButton2 on mainform. ChooseFile clicks uiButton8, which opens a modal dialog. The dropped-click test clicks uiButton2 once without waiting. The restore-defaults test clicks uiButton18 and reads the log and combos at once. The Upgrade helper clicks uiButton6 and then reads "升级中" and the disabled file button. The abort test clicks uiButton6 and later uiSymbolButton1 while the upgrade runs. Each one repeats the fetch-and-click spelling that Click already contains. The word "Click" in a test body therefore means two different things, depending on whether the author remembered the helper or bypassed it.

What I want is a single entry point for clicking, with the wait as an explicit choice at the call site. I'll give Click an optional bool parameter, idle, defaulting to true. The body becomes PerformClick followed by "if (idle) Idle(f)". Every existing call such as Click(form, "uiButton17") keeps its meaning, because the default preserves the current behaviour. The seven hand-written clicks become Click(..., idle: false). At each of those sites the named argument now states in the code what the surrounding comment states in prose.

I considered a separate helper with another name, something like a "press" that never waits. Two names for one gesture is the split I'm trying to remove, though. A reader would still have to check which of the two a line uses. An optional named argument reads better at the call site, and it keeps the default obvious. I also considered having these tests call Click and then simply not assert between the click and Idle. That doesn't work. Idle runs inside Click before the test regains control, so the in-flight state the tests check is gone by then. The upgrade's "升级中" text and the disabled uiButton8 are probably visible only while the busy flag is set.

Take the restore-defaults test as an example. Today it calls Get<Button>(form, "uiButton18").PerformClick(), asserts that "→AT+DEF" is in the log, asserts that the host combos read 9600, None and 1, and only then calls Idle before checking that the port is closed. With the option, the first line becomes Click(form, "uiButton18", idle: false). The handler runs synchronously the same way, no wait happens, and the assertions that follow see the same state. The later Idle(form) call stays where it is.

Now the dropped-click test. Today its first line is a raw PerformClick and its second is Click(form, "uiButton2"). Under the new shape they read Click(form, "uiButton2", idle: false) followed by Click(form, "uiButton2"). The contrast between a click that doesn't wait and one that does now sits in the code itself. That contrast is exactly what the test is about, since the second click must land within the busy time.

The start-screen case needs a closer look. The form there is a mainform, not a Form5601. Idle reads isOperationInProgress by reflection, and mainform probably has no such field. Calling Click on it with the default would therefore probably fail inside Get. With idle: false, Click never reaches Idle, so passing mainform as Form f is safe. The parameter type is Form, so it compiles. This is behaviourally identical to today's raw PerformClick. I still think it belongs in the change, because after it every button click in the file goes through one helper.

ChooseFile is the other case where waiting must not happen. The click opens a modal dialog and returns only when the dialog closes. The answer is registered with AnswerFileDialog beforehand. ChooseFile never waited before, and I don't want to add a wait it never had, because I can't be sure the file button leaves the busy flag alone. So it uses idle: false and keeps exactly its current behaviour. Its comment about registering the answer before the click remains true.

In the abort test, two raw clicks are only a few lines apart: uiButton6 to start, then uiSymbolButton1 to close the panel mid-upgrade. Both have to return without waiting. The first must return so Ui.Until can watch the bar rise above 0. The second raises the confirmation box, and the test then checks that the panel is still visible before the abort is reported. Both become idle: false clicks. The assertion between them and its comments stay as they are. I'll also mention there that neither click waits, so a reader doesn't go looking for a missing Idle.

I need to keep the comments honest. The Click summary currently says it "then waits out the screen's busy time". That becomes false when idle is false, so it must say the wait happens unless idle is false. The comment inside Click will name the three reasons for opting out: seeing the screen while it's busy, clicks that open a modal dialog, and clicks on a form without the busy flag. The comments at the call sites already say "No Idle here" or "not followed by Idle", and they remain accurate with idle: false. I'll leave them alone except where they explain the raw spelling.

Nothing changes for the assertions themselves. No check is dropped or loosened, and the order of actions in every test stays the same. The only difference is which expression performs the click. The option itself is pinned down by the tests that use it. The Upgrade helper and the restore-defaults test would fail if idle: false still waited, because the in-flight texts and the reset-then-closed sequence depend on reading before the busy time ends. Every other test keeps exercising the default path.

@@ -39,13 +39,16 @@
     /// </summary>
     static void Type(Form f, string box, string text) => Get<Control>(f, box).Text = text;
 
-    /// <summary>Clicks the button as the user does, then waits out the screen's busy time.</summary>
-    static void Click(Form f, string button)
+    /// <summary>Clicks the button as the user does, then waits out the screen's busy time unless idle
+    /// is false.</summary>
+    static void Click(Form f, string button, bool idle = true)
     {
         // PerformClick runs the handler synchronously; Idle then waits out any work the handler
-        // left running.
+        // left running. Tests that must see the screen while it is still busy, and clicks that open
+        // a modal dialog or belong to a form without the busy flag, pass idle: false and wait
+        // themselves where needed.
         Get<Button>(f, button).PerformClick();
-        Idle(f);
+        if (idle) Idle(f);
     }
 
     /// <summary>
@@ -109,7 +112,7 @@
         // The answer is registered before the click because the click opens a modal dialog and
         // does not return until that dialog closes.
         AnswerFileDialog(path);
-        Get<Button>(f, "uiButton8").PerformClick();
+        Click(f, "uiButton8", idle: false);
     }
 
     /// <summary>One folder for the packages, kept: Mono's file dialog starts in the last folder used.</summary>
@@ -124,7 +127,8 @@
         using (var start = new mainform())
         {
             start.Show();
-            Get<Button>(start, "uiButton2").PerformClick();
+            // The start form has no busy flag, so this click does not wait.
+            Click(start, "uiButton2", idle: false);
             // Single fails if the button opened no Form5601 or more than one.
             var form = Application.OpenForms.OfType<Form5601>().Single();
             Assert.False(start.Visible);
@@ -263,7 +267,7 @@
     {
         // This first click is not followed by Idle, so the second one lands while the screen is
         // still busy and is dropped.
-        Get<Button>(form, "uiButton2").PerformClick();
+        Click(form, "uiButton2", idle: false);
         Click(form, "uiButton2");                                            // within the busy time: dropped
         line.Inject("after the air rate");
         Assert.True(Ui.Until(() => Log(form).Contains("←after the air rate")));
@@ -317,7 +321,7 @@
         Select(form, "uiComboBox2", 7); Select(form, "uiComboBox3", 2); Select(form, "uiComboBox4", 2);
         // No Idle here: the log and combos are read right after the click, and Idle below waits
         // before the closed port is checked.
-        Get<Button>(form, "uiButton18").PerformClick();
+        Click(form, "uiButton18", idle: false);
         Assert.Contains("→AT+DEF", Log(form));
         Assert.Equal(new[] { "9600", "None", "1" }, new[] { "uiComboBox2", "uiComboBox3", "uiComboBox4" }.Select(c => Selected(form, c)));
         Assert.Equal("设置成功，请重新打开串口", Text(form, "uiLabel1"));
@@ -501,7 +505,7 @@
         ChooseFile(f, file);
         // No Idle here, so the in-progress button text and the disabled file button can be seen
         // while the upgrade runs.
-        Get<Button>(f, "uiButton6").PerformClick();
+        Click(f, "uiButton6", idle: false);
         Assert.Equal("升级中", Text(f, "uiButton6"));
         Assert.False(Enabled(f, "uiButton8"));
         var bar = Get<UIProcessBar>(f, "uiProcessBar1");
@@ -586,11 +590,13 @@
         File.WriteAllBytes(file, new byte[40 * 512]);
         Click(form, "uiButton4");
         ChooseFile(form, file);
-        Get<Button>(form, "uiButton6").PerformClick();
+        // Neither click waits for the busy time: the upgrade must still be running when the panel
+        // is closed.
+        Click(form, "uiButton6", idle: false);
         Assert.True(Ui.Until(() => Get<UIProcessBar>(form, "uiProcessBar1").Value > 0));
         // The confirmation box is answered so that the upgrade stops; the panel stays open until
         // the abort is reported.
-        Get<Button>(form, "uiSymbolButton1").PerformClick();
+        Click(form, "uiSymbolButton1", idle: false);
         Assert.Equal(("正在升级，是否终止？", "正在升级，是否终止？"), boxes.Shown[0]);
         Assert.True(Get<Control>(form, "uiPanel1").Visible);
         Assert.True(Ui.Until(() => boxes.Shown.Count > 1));
